The check result opens with every failing row number listed one by one, so a sheet with a long unbroken block of bad rows fills the window with consecutive numbers. Show consecutive failing rows in that opening list as a single first-last entry, keeping the failing count and the per-category lists unchanged.

The opening part of the message sorts invalidRowList and then appends each element followed by a comma and a tab, starting a new indented line after every seventh entry. Nothing notices that neighbouring numbers belong together, so the length of this list grows with the number of failing rows even when they form one block. Someone correcting the spreadsheet has to read through all the numbers to find where the block starts and stops.

The list is already in ascending order when the loop begins, so a single pass can find the runs. I put that pass in a small private helper that returns the entries as text, and let the existing loop walk its result. The separator and the wrap at seven stay in one place, and invalidRowList itself is untouched, so the count in the sentence above still refers to rows and not to entries. Merging inside the printing loop would also work, but it would tangle the run tracking with linfeed. The comment about ten rows printing as seven then three stops being true for consecutive rows, so it has to be reworded.

With rows 2 to 11 failing, the present lines print 2 to 8 on one line and 9, 10, 11 on the next; the new ones print the single entry 2-11. With 2, 3, 4, 9 and 12, five entries become 2-4, 9 and 12. An isolated row looks exactly as it does today, and a run of just two, such as 3 and 4, becomes 3-4. A range of large numbers is wider than a single number, so tab columns can shift a little, which I accept.

The last run needs care, because no following number closes it; the loop therefore goes one step past the final index. Should a number ever repeat, it simply starts a new entry and nothing is lost. A test should pin down a lone row, one run covering the whole list, a run at the end, and more than seven separate entries so the wrap is still exercised. The import dialog calls ShowCheckMsg with the same arguments as before.

@@ -73,12 +73,12 @@
                     str = str + "共有" + invalidRowCir + "条数据未通过检查，(如果excel文档中存在合计列，请选中合计行并按delete按键删除！)";
                     str = str + "以下是未通过检查的行号：" + Environment.NewLine + "  ";
                     // linfeed counts the entries on the current output line; after 7 entries a new
-                    // indented line starts, so 10 rows print as 7 then 3.
+                    // indented line starts. A run of consecutive rows is one entry.
                     int linfeed = 0;
                     // Sorting again is needed because the empty-field rows were appended after the
                     // sorted merge.
                     invalidRowList.Sort();
-                    foreach (object ss in invalidRowList)
+                    foreach (object ss in GetRowRanges(invalidRowList))
                     {
                         str = str + ss + ",\t";
                         linfeed++;
@@ -229,6 +229,25 @@
                 return rowListNoRepeat;
             }
             return rowNumList;
+        }
+        /// <summary>
+        /// Turns sorted row numbers into display entries; consecutive rows become "first-last".
+        /// </summary>
+        private static ArrayList GetRowRanges(ArrayList sortedRows)
+        {
+            ArrayList ranges = new ArrayList();
+            int start = 0;
+            // Runs one step past the last index so that the final run is closed as well.
+            for (int i = 1; i <= sortedRows.Count; i++)
+            {
+                if (i == sortedRows.Count || Convert.ToInt32(sortedRows[i]) != Convert.ToInt32(sortedRows[i - 1]) + 1)
+                {
+                    string first = sortedRows[start].ToString();
+                    ranges.Add(start == i - 1 ? first : first + "-" + sortedRows[i - 1]);
+                    start = i;
+                }
+            }
+            return ranges;
         }
 
     }
